When saving a custom preset, the typed name is stored exactly as entered. Nothing stops two custom slots from ending up with the same name, or a slot from having a blank one, and then the user cannot tell the presets apart. A name already used by another custom slot should get a number added. A blank entry should keep the slot's current name, and confirming the prefilled name should leave it unchanged.

On Enter, the keyboard handler creates an Instrument and assigns the typed text straight to inst.Name. It does not compare that text with anything, so whatever the keyboard delivers becomes the preset's name. Two slots can both be called "Rain", and a slot whose text was cleared before Enter gets an empty name. The name is the only thing a player has to recognise a preset by, so either case makes the saved sounds hard to find again.

The fix belongs where inst.Name is set, because anything later that reads the name from inst then sees the final one. The list caption probably comes from there too, which I should confirm. I considered refusing the name and leaving the keyboard open, but the handler hides the keyboard on every path and a refusal would need some message to the player. Adding a number lets the save go through in one step and keeps the typed word recognisable. The engine already supplies what the check needs: NumCustom for the range and GetCustomInstrumentName for each slot's name.

Suppose slot 0 is "Rain", slot 1 is "Drum", and the player types "Rain" for slot 1. Today slot 1 is stored as "Rain" as well; with the change it is stored as "Rain 2". If a third slot then gets "rain", the comparison ignores case, "rain" and "rain 2" are both taken, and the result is "rain 3". If the player clears the text for slot 1 and presses Enter, today the name becomes an empty string, whereas afterwards it stays "Drum".

The slot being saved has to be left out of the comparison, otherwise saving new sounds over "Rain" would rename it. The keyboard opens prefilled with the slot's name, so confirming it untouched has to return that name as it is, even if older data already holds the same name in another slot. Numbering always ends, since each custom slot can block at most one candidate. Two limits remain: a slot whose present name is blank stays blank after a blank entry, and only custom slots are compared, so a name shared with some other kind of preset is still accepted. A numbered name is also slightly longer than the typed one, so any length limit on the keyboard or in storage still has to be checked.

The page's constructor and its "SavePreset" key stay as they are, so RootFrame and the tests that fetch the page keep working. The header comment says the sounds are stored under the typed name, which is no longer always true, so it needs a correction. Tests should pin down a duplicate in another slot, a duplicate that differs only in case, a second collision reaching 3, the prefilled name confirmed unchanged, and a blank or whitespace-only entry. An existing test that saves one name into several slots would see the numbered names, so that is worth checking too.

@@ -1,8 +1,9 @@
 /*
  * Page for saving the current instrument sounds into a custom preset slot chosen from a list.
  * Picking one of the custom slots opens the on-screen keyboard prefilled with that slot's name.
- * Confirming with Enter stores the sounds under the typed name, and closing the page returns to
- * the instrument editor.
+ * Confirming with Enter stores the sounds under the typed name, numbered if another custom slot
+ * already uses it; a blank entry keeps the slot's name. Closing the page returns to the
+ * instrument editor.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
       {
         // Set the currnet sounds to this preset
         Instrument inst = new Instrument();
-        inst.Name = text;
+        inst.Name = GetPresetName(text, ListView.SelectedIndex);
         inst.InstrumentBottomSound = (InstrumentSound)Engine.GetInstrument(PulseType.ePulseBottom);
         inst.InstrumentTopSound = (InstrumentSound)Engine.GetInstrument(PulseType.ePulseTop);
         inst.InstrumentLeftSound = (InstrumentSound)Engine.GetInstrument(PulseType.ePulseLeft);
@@ -83,5 +84,37 @@
       }
       Visuals.Root.HideKeyboard();
     }
+
+    // Returns the name to store for a slot, so that the custom presets can be told apart.
+    private string GetPresetName(string text, int slot)
+    {
+      string currentName = Engine.GetCustomInstrumentName(slot);
+      // A blank entry, or the prefilled name confirmed as it is, keeps the name of the slot.
+      if (string.IsNullOrWhiteSpace(text) || text == currentName)
+      {
+        return currentName;
+      }
+
+      string name = text;
+      int number = 2;
+      while (IsUsedByOtherSlot(name, slot))
+      {
+        name = text + " " + number;
+        number++;
+      }
+      return name;
+    }
+
+    private bool IsUsedByOtherSlot(string name, int slot)
+    {
+      for (int i = 0; i < Engine.NumCustom; i++)
+      {
+        if (i != slot && string.Equals(Engine.GetCustomInstrumentName(i), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 	}
 }
